Both sheathing nailing tabs accept a refresh request from the part configuration view model, but their image refresh does nothing. A tab that has swapped its picture on hover, or whose images were otherwise changed, keeps showing that picture after a refresh. Refreshing either tab should put it back on its default CNC nailing image, the same state it has right after construction.

Each of the two tab classes sets up its images once, in the constructor. It assigns `BaseImagePath` to the CNC tab image folder, sets `BaseImageName` to `CNC_Nailing_Tab1`, and calls `SetDefaultImages()`. `RefreshTabImages(AdvancedConfigVM settings)` is public and is probably called by the configuration view model when settings are reloaded or changed. In both classes it has an empty body. Both tabs derive from `MouseMoveChangeImageTabBase`, which probably swaps the displayed image while the mouse moves over parts of the tab. A refresh therefore probably leaves whatever image happened to be active, and the tab never returns to its defaults the way a freshly built tab does.

The fix I want is for a refresh to do exactly what construction does for the images. I could copy the three image lines into each `RefreshTabImages`, but then each class would hold the path string twice. A later change to the folder or image name could update one copy and miss the other, and the constructor and the refresh would drift apart. So in each class I move the path, the name and the `SetDefaultImages()` call into one private helper. The constructor calls it after resolving the two captions, and `RefreshTabImages` calls it as well. The helper is private and has the same name in both classes, which is fine because they are separate types. No public signature changes.

The `settings` parameter stays and is still not read. Nothing in these tabs picks a different image depending on configuration, since both always use `CNC_Nailing_Tab1`. Inventing a dependency on members of `AdvancedConfigVM` would be guesswork. I say this in a short doc comment so the unused parameter does not look like an oversight. Because `settings` is not read, a caller passing null still works, as it does today. Construction order is unchanged: `TAG`, `DisplayName` and `GroupBoxDisplayName` are set first, then the path, the name and `SetDefaultImages()`. The file header's description of the constructor stays accurate.

Take an interior tab built with any caption keys. Right after construction its image name is `CNC_Nailing_Tab1` and the defaults are applied. Suppose the user hovers so that the base class shows another image, and the view model then calls `RefreshTabImages(settings)`. Today nothing happens and the hover image remains. With the helper, the path is reassigned, the name is reset to `CNC_Nailing_Tab1`, and `SetDefaultImages()` runs again, so the tab shows its default picture. The exterior tab behaves identically. Captions are untouched by a refresh in both cases, because the helper does not go near `DisplayName` or `GroupBoxDisplayName`.

A test should build each tab, change its image state through the base class, call `RefreshTabImages`, and check that the images equal those of a freshly constructed tab. It should also check that `TAG` and both captions are unchanged after the refresh. A second case should call `RefreshTabImages(null)` and confirm it does not throw.

@@ -24,15 +24,24 @@
             TAG = "InteriorSheatingNailingTab";
             DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
             GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
+            ApplyNailingImages();
+        }
+
+        /// <summary>
+        /// Puts the tab back on its default CNC nailing image, as after construction.
+        /// The settings do not select a different image for this tab, so they are not read.
+        /// </summary>
+        public void RefreshTabImages( AdvancedConfigVM settings)
+        {
+            ApplyNailingImages();
+        }
+
+        private void ApplyNailingImages()
+        {
             BaseImagePath = "pack://application:,,,/BralaRel.Revit.FramingExtensions4D;component" +
                             "\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
             BaseImageName = "CNC_Nailing_Tab1";
             SetDefaultImages();
-        }
-
-        public void RefreshTabImages( AdvancedConfigVM settings)
-        {
-
         }
     }
 
@@ -49,15 +58,25 @@
             TAG = "ExteriorSheatingNailingTab";
             DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
             GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
+            ApplyNailingImages();
+        }
+
+        /// <summary>
+        /// Puts the tab back on its default CNC nailing image, as after construction.
+        /// The settings do not select a different image for this tab, so they are not read.
+        /// </summary>
+        public void RefreshTabImages(AdvancedConfigVM settings)
+        {
+            ApplyNailingImages();
+        }
+
+        private void ApplyNailingImages()
+        {
             BaseImagePath = "pack://application:,,,/BralaRel.Revit.FramingExtensions4D;component" +
                             "\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
             BaseImageName = "CNC_Nailing_Tab1";
             SetDefaultImages();
         }
-        public void RefreshTabImages(AdvancedConfigVM settings)
-        {
-
-        }
 
     }
 }
